The FPS window's update loop does several jobs at once: it averages the interval, formats the text, picks the color in a nested conditional and clears the counters. The color limits are bare numbers there, repeated in a field comment that disagrees with the code: it says red is below 10, yet exactly 10 is red too. OnGUI likewise mixes one-time style setup with drawing. Please simplify this so each job stands on its own and the color limits are stated once and described correctly. What the window shows must not change, including colors at the limits.

The loop in FPS does four things in one body. It divides accum by frames, formats the result into sFPS, chooses a color, and then zeroes accum and frames before waiting for frequency seconds. The division and the zeroing belong together, because the zeroing is what makes the next average cover only the next interval. At present the formatting and the color choice sit between them, so a reader has to go through the whole body to see that the two counters are read once and then restarted.

The color choice is the part most easily misread. It is a conditional nested inside another, with 30 and 10 written as literals, and the comment on the color field repeats those numbers as R < 10, Y < 30, G >= 30. The code tests fps > 10 for yellow, so a reading of exactly 10 falls through to red, which the comment rules out. I want the limits to live in one place, with wording that matches the comparisons. The code decides what users see, so the comment is what has to give way.

My plan is to let the loop read as a sequence: take the average, format it, pick the color, wait. TakeAverage does the division and restarts the counters together. GetFPSColor holds the choice as two early returns and a final red, using two private constants, greenFrom and redUpTo, whose comments say which side of each limit is included. The color field's comment then points to that method and no longer restates the numbers.

Two sets of values show that the result holds. With accum at 300 and frames at 10, the present lines give fps 30, which passes fps >= 30 and is green; the new lines compute the same 30 and return green from the first test. With accum at 100 and frames at 10, fps is 10: today fps >= 30 fails, fps > 10 fails, and the color is red. In GetFPSColor the same two comparisons fail in the same order and red is returned. A value such as 10.5 is yellow both ways.

The awkward case is an interval with no counted frame, which probably includes the very first pass of the coroutine. Then accum and frames are both 0, the float division gives NaN, and since every ordered comparison with NaN is false, the nested conditional ends at red. The order of the tests matters here: if I asked for red first with fps <= redUpTo and let the rest fall through, NaN would come out as another color. So I keep green, then yellow, then red as the fallback, and leave a comment on both helpers so that nobody reorders them innocently. Replacing NaN with some other reading would change the result, and that is a separate decision.

Clearing the counters now happens before the text is formatted, where today it happens after the color is set. That is harmless: fps is already a local value, neither the format nor the color reads accum or frames, and there is no yield between those steps, so no frame can be counted in the middle.

OnGUI has the same mixture on a smaller scale, with three lines of one-time style setup ahead of the per-call drawing. I move the building of the style to CreateStyle and keep the null check where it is. Building it up front in a startup method would look tidier, but Unity only allows GUI.skin to be used during OnGUI, so the first call has to remain the moment of creation. I also considered dropping the stored color and working it out in OnGUI, but OnGUI can run several times a frame while the reading changes only once per interval, so the field still earns its place.

For callers nothing moves. The tools scene and the component tests both attach this with AddComponent<HUDFPS>() and no arguments, and the constants and helpers are all private, so neither the inspector nor saved scenes gain anything. None of the new names is one that Unity calls by itself, which is why I avoid calling anything Reset. A test worth having would pin the color at 30, just under 30, just above 10, at 10 and for an empty interval, and check that both counters are zero once an average has been taken.

@@ -23,7 +23,9 @@
 	
 	private float accum = 0; // FPS accumulated over the interval
 	private int frames = 0; // Frames drawn over the interval
-	private Color color = Color.white; // The color of the GUI, depending of the FPS ( R < 10, Y < 30, G >= 30 )
+	private const float greenFrom = 30; // At this FPS and above the color is green
+	private const float redUpTo = 10; // At this FPS and below the color is red, between the two it is yellow
+	private Color color = Color.white; // The color of the GUI, depending of the FPS (see GetFPSColor)
 	private string sFPS = ""; // The fps formatted into a string.
 	private GUIStyle style; // The style of the fps window
 
@@ -45,29 +47,49 @@
 	IEnumerator FPS()
 	{
 		for(;;){
-			// Update the fps next frame
-			float fps = accum/frames;
+			float fps = TakeAverage();
 			// Decimal places are clamped to 0..10; e.g. nbDecimal 1 formats 59.84 as "59.8".
 			sFPS = fps.ToString("f" + Mathf.Clamp(nbDecimal, 0, 10));
 			
 			//Update the color
-			color = (fps >= 30) ? Color.green : ((fps > 10) ? Color.yellow : Color.red);
-			accum = 0.0F;
-			frames = 0;
+			color = GetFPSColor(fps);
 		
 			yield return new WaitForSeconds(frequency);
 		}
 	}
 
+	// Returns the average FPS of the interval that just ended and starts the next one.
+	// If no frame was counted this is 0/0, which gives NaN.
+	float TakeAverage()
+	{
+		float fps = accum/frames;
+		accum = 0.0F;
+		frames = 0;
+		return fps;
+	}
+
+	// Red comes last so that NaN, which fails both comparisons, is red as well.
+	Color GetFPSColor(float fps)
+	{
+		if(fps >= greenFrom) return Color.green;
+		if(fps > redUpTo) return Color.yellow;
+		return Color.red;
+	}
+
+	// Copy the default label skin, change the color and the alignement
+	GUIStyle CreateStyle()
+	{
+		GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
+		labelStyle.normal.textColor = Color.white;
+		labelStyle.alignment = TextAnchor.MiddleCenter;
+		return labelStyle;
+	}
+
 	void OnGUI()
 	{
-		// Copy the default label skin, change the color and the alignement
+		// GUI.skin can only be used inside OnGUI, so the style is made on the first call.
 		if(style == null)
-		{
-			style = new GUIStyle(GUI.skin.label);
-			style.normal.textColor = Color.white;
-			style.alignment = TextAnchor.MiddleCenter;
-		}
+			style = CreateStyle();
 		
 		GUI.color = updateColor ? color : Color.white;
 		// Stores the returned rect so the window stays where it was dragged.
